The Penjualan Cabang form always shows every row of SlDoOutlet, and its price footer always totals all of them. To find one unit, or to see the value of the sales in one status, the user has to read through the whole list.

Let the user narrow the list on the form itself by typing part of a No.Rangka, No.PK or No.RPK, and by picking one of the statuses present in the data. The price total should cover only the remaining rows. A refresh should keep the user's choice. With nothing typed or picked, everything looks as it does today.

The form does one thing today: it fills the SlDoOutlet table and shows it. Both actRefresh and frmSlDoOutlet_Load consist of the same single Fill call, and nothing in either of them lets the user say which rows matter. The footer comment on InitializeComponent describes the price total as the sum of price, and with no criteria anywhere in the form that means the sum over the entire table.

That is a real gap for a sales list. The two natural questions are where one particular unit is and what the rows in one status add up to. The first means scrolling through everything, and the second cannot be read from the footer at all, because the footer answers only for the full set.

I want two inputs on a strip between the toolbar and the grid: a text box that searches the three identifying numbers, and a drop-down with the statuses. The three numbers share one box because a person holding a document usually knows a piece of a number and should not have to say first which kind it is. Status is a short closed set, so picking beats typing there.

The main choice is where the criteria act. I could put parameters on the query, but that lives in the table adapter, outside this form, and would cost a round trip for each keystroke. I could also drive the grid view's own filter, but then my strip would overwrite whatever the user sets on the column headers. The BindingSource sits between the table and the grid and has a Filter property, so criteria placed there shrink what the grid receives. The footer then sums only those rows, and any column filter in the view probably still works on top.

The filter language is that of DataTable expressions. LIKE wants text, and I do not know for certain that cha_id, pk_id, do_id and STATUS are all string columns in the typed data set. Wrapping each in Convert to System.String makes the expression valid either way. A null number simply does not match, and because the three tests are joined with OR, a row with a null pk_id is still found through its cha_id.

User text cannot go into the expression raw. In this language the asterisk and the percent sign are wildcards, square brackets are the escape, and an apostrophe ends the literal. Without care, typing a single opening bracket would raise an exception in the middle of a keystroke. So each of those four special characters gets wrapped in brackets, and apostrophes are doubled. The status value needs only the apostrophe treatment, since it is compared with an equals sign.

Take two rows: cha_id MH1A, price 1500, status A, and cha_id MH2B, price 2500.5, status B, with pk_id and do_id that do not contain H2. Today both are listed and the footer reads 4,000.50 under a culture with those separators, and no input on the form changes that. With H2 typed, the condition on cha_id becomes Convert(cha_id, 'System.String') LIKE '%H2%', only the second row passes, and the footer reads 2,500.50. Picking status A with the box empty leaves the first row and 1,500.00.

The second example is about the escaping. If someone types 50%, the search part becomes '%50[%]%', which looks for a literal percent sign after 50. Left alone it would be '%50%%', which treats the typed sign as a wildcard and matches any number containing 50. Typing only spaces counts as nothing, because the text is trimmed first, and the filter is then null, so every row shows as it does now.

The status list has to come from the data, because I have no other source for the valid values and do not want to invent them. After each fill I collect the distinct non-empty STATUS values from the table rows, sort them and put Semua in front. I read the table and not the filtered list, otherwise picking one status would make all the others disappear from the drop-down at the next refresh. Rows without a status appear only under Semua.

Refresh needs some care. Rebuilding the drop-down drops its selection, so I remember the chosen status beforehand and look it up in the new list. IndexOf returns -1 for a missing value and for null, so adding one lands on Semua exactly when nothing was chosen or the status no longer occurs. Falling back to Semua seems right, since the drop-down cannot display a value it does not hold. The search text is never touched by a refresh, so it stays in force.

Load and refresh must now both do the fill and then the status list, so I give them one shared method in place of two copies that could drift apart. Setting SelectedIndex after the items were cleared raises SelectedIndexChanged, which runs the same handler as typing. The filter is therefore always recomputed from what the two inputs show, and I need no flag to suppress events during the rebuild, as a repeated run gives the same result.

Layout depends on the order of the controls. The grid is put at child index 0, and docking runs from the highest index down, so the strip at index 1 with Dock set to Top takes its space after the base form's bars and before the grid fills the rest. I give the strip TabIndex 5; the grid probably comes earlier in tab order, and if so focus at opening stays where it is, but that should be checked on screen.

The callers are unaffected. The main ribbon checks for the form by the name frmSlDoOutlet and then creates it with the parameterless constructor, and a test opens it the same way. Name, constructor and the actRefresh override all stay. The comments that describe the form and its footer do need a word about the narrowing, because the total no longer always covers the whole table.

A test should put a few rows into the table and check the count in the binding source after setting the text and the status, alone and together. It should pin a match through each of the three numbers, text containing an apostrophe, a bracket and a percent sign, and a row with a null number. It should also run a refresh with a status chosen, once with that status still present and once with it gone, and check that an empty strip shows every row.

@@ -2,18 +2,24 @@
  * Shows the SlDoOutlet table of mainDataSet in a read-only DevExpress grid. The table adapter
  * fills the table, and a BindingSource links it to the grid. The same fill runs on Load and again
  * through the actRefresh override. Adding, editing and deleting are turned off in both the view
- * and the embedded navigator.
+ * and the embedded navigator. A strip above the grid narrows the rows by search text and by
+ * status. It filters the BindingSource, so the price footer covers only the rows left.
  */
 namespace lorrizo.Forms
 {
     using sbm.BaseForms;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
     public class frmSlDoOutlet : FormBar
     {
+        private const string AllStatus = "Semua";
+        private static readonly string[] searchFields = new string[] { "cha_id", "pk_id", "do_id" };
+
         private IContainer components;
+        private ComboBox cboStatus;
         private DevExpress.XtraGrid.Columns.GridColumn colcha_id;
         private DevExpress.XtraGrid.Columns.GridColumn colloc_id;
         private DevExpress.XtraGrid.Columns.GridColumn colloc_id_last;
@@ -27,6 +33,10 @@
         private lorrizo.DataSets.mainDataSet mainDataSet;
         private BindingSource slDoOutletBindingSource;
         private lorrizo.DataSets.mainDataSetTableAdapters.SlDoOutletTableAdapter slDoOutletTableAdapter;
+        private Label lblCari;
+        private Label lblStatus;
+        private Panel pnlFilter;
+        private TextBox txtCari;
 
         public frmSlDoOutlet()
         {
@@ -39,7 +49,66 @@
         /// </summary>
         protected override void actRefresh()
         {
+            this.FillOutlets();
+        }
+
+        private void FillOutlets()
+        {
             this.slDoOutletTableAdapter.Fill(this.mainDataSet.SlDoOutlet);
+            this.FillStatusList();
+        }
+
+        /// <summary>
+        /// Offers the statuses found in the whole table, not only in the filtered rows. The chosen
+        /// status is kept; if it no longer occurs, the choice falls back to all rows.
+        /// </summary>
+        private void FillStatusList()
+        {
+            string selected = (this.cboStatus.SelectedIndex > 0) ? this.cboStatus.SelectedItem.ToString() : null;
+            List<string> statuses = new List<string>();
+            foreach (System.Data.DataRow row in this.mainDataSet.SlDoOutlet.Rows)
+            {
+                string status = Convert.ToString(row["STATUS"]);
+                if ((status.Length > 0) && !statuses.Contains(status))
+                {
+                    statuses.Add(status);
+                }
+            }
+            statuses.Sort();
+            this.cboStatus.BeginUpdate();
+            this.cboStatus.Items.Clear();
+            this.cboStatus.Items.Add(AllStatus);
+            this.cboStatus.Items.AddRange(statuses.ToArray());
+            this.cboStatus.EndUpdate();
+            // IndexOf gives -1 for null or a missing status, which selects AllStatus.
+            this.cboStatus.SelectedIndex = statuses.IndexOf(selected) + 1;
+        }
+
+        /// <summary>
+        /// Runs when the search text or the status changes. Each field is converted to text, so
+        /// the comparison works whatever type the column has.
+        /// </summary>
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            List<string> conditions = new List<string>();
+            string search = this.txtCari.Text.Trim();
+            if (search.Length > 0)
+            {
+                // Wildcards and brackets are taken literally when wrapped in brackets.
+                search = System.Text.RegularExpressions.Regex.Replace(search, @"[*%\[\]]", "[$0]").Replace("'", "''");
+                List<string> matches = new List<string>();
+                foreach (string field in searchFields)
+                {
+                    matches.Add(string.Format("Convert({0}, 'System.String') LIKE '%{1}%'", field, search));
+                }
+                conditions.Add("(" + string.Join(" OR ", matches.ToArray()) + ")");
+            }
+            if (this.cboStatus.SelectedIndex > 0)
+            {
+                string status = this.cboStatus.SelectedItem.ToString().Replace("'", "''");
+                conditions.Add(string.Format("Convert(STATUS, 'System.String') = '{0}'", status));
+            }
+            this.slDoOutletBindingSource.Filter = (conditions.Count > 0) ? string.Join(" AND ", conditions.ToArray()) : null;
         }
 
         protected override void Dispose(bool disposing)
@@ -53,12 +122,12 @@
 
         private void frmSlDoOutlet_Load(object sender, EventArgs e)
         {
-            this.slDoOutletTableAdapter.Fill(this.mainDataSet.SlDoOutlet);
-        }
-
-        /// <summary>
-        /// The price footer shows the sum of price in n2 format, so 1500 and 2500.5 give 4,000.50
-        /// under a culture using these separators.
+            this.FillOutlets();
+        }
+
+        /// <summary>
+        /// The price footer shows the sum of price in n2 format over the rows the strip lets
+        /// through, so 1500 and 2500.5 give 4,000.50 under a culture using these separators.
         /// </summary>
         private void InitializeComponent()
         {
@@ -76,10 +145,16 @@
             this.colloc_id_last = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colloc_id = new DevExpress.XtraGrid.Columns.GridColumn();
             this.slDoOutletTableAdapter = new lorrizo.DataSets.mainDataSetTableAdapters.SlDoOutletTableAdapter();
+            this.pnlFilter = new Panel();
+            this.lblCari = new Label();
+            this.txtCari = new TextBox();
+            this.lblStatus = new Label();
+            this.cboStatus = new ComboBox();
             ((ISupportInitialize)this.gridControl1).BeginInit();
             ((ISupportInitialize)this.slDoOutletBindingSource).BeginInit();
             ((ISupportInitialize)this.mainDataSet).BeginInit();
             ((ISupportInitialize)this.gridView1).BeginInit();
+            this.pnlFilter.SuspendLayout();
             base.SuspendLayout();
             this.gridControl1._GridViewD = this.gridView1;
             this.gridControl1._GridViewP = null;
@@ -165,14 +240,47 @@
             this.colloc_id.VisibleIndex = 7;
             this.colloc_id.Width = 0xe7;
             this.slDoOutletTableAdapter.ClearBeforeFill = true;
+            this.pnlFilter.Controls.Add(this.lblCari);
+            this.pnlFilter.Controls.Add(this.txtCari);
+            this.pnlFilter.Controls.Add(this.lblStatus);
+            this.pnlFilter.Controls.Add(this.cboStatus);
+            this.pnlFilter.Dock = DockStyle.Top;
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(0x31a, 0x20);
+            this.pnlFilter.TabIndex = 5;
+            this.lblCari.AutoSize = true;
+            this.lblCari.Location = new System.Drawing.Point(6, 9);
+            this.lblCari.Name = "lblCari";
+            this.lblCari.TabIndex = 0;
+            this.lblCari.Text = "Cari";
+            this.txtCari.Location = new System.Drawing.Point(0x28, 6);
+            this.txtCari.Name = "txtCari";
+            this.txtCari.Size = new System.Drawing.Size(0xa0, 0x15);
+            this.txtCari.TabIndex = 1;
+            this.txtCari.TextChanged += new EventHandler(this.filter_Changed);
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(0xd4, 9);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.TabIndex = 2;
+            this.lblStatus.Text = "Status";
+            this.cboStatus.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboStatus.Location = new System.Drawing.Point(0x100, 5);
+            this.cboStatus.Name = "cboStatus";
+            this.cboStatus.Size = new System.Drawing.Size(0x79, 0x15);
+            this.cboStatus.TabIndex = 3;
+            this.cboStatus.SelectedIndexChanged += new EventHandler(this.filter_Changed);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(0x31a, 0x1c0);
             base.Controls.Add(this.gridControl1);
+            base.Controls.Add(this.pnlFilter);
             base.Name = "frmSlDoOutlet";
             this.Text = "Penjualan Cabang";
             base.Load += new EventHandler(this.frmSlDoOutlet_Load);
             base.Controls.SetChildIndex(this.gridControl1, 0);
+            base.Controls.SetChildIndex(this.pnlFilter, 1);
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             ((ISupportInitialize)this.gridControl1).EndInit();
             ((ISupportInitialize)this.slDoOutletBindingSource).EndInit();
             ((ISupportInitialize)this.mainDataSet).EndInit();
